The potion detail panel offers a button for every rank, whether or not the selected potion defines an effect for it. Choosing a rank the potion lacks breaks the description with a null reference, and showing a potion always starts from Rank1 even when that rank has no effect. The panel should offer only the ranks the selected potion really has and start on the lowest of them. If a description is requested for a missing rank, it should be blank. Potions that define every rank must look and behave as they do now.

The panel treats every value of AlchemyPotionRank as something every potion has. The buttons are built once by looping over Enum.GetValues, and nothing in SetPotion narrows them to the potion being shown. The class itself says this is not safe: the comment in UpdateDescription states that the potion must define an effect for the rank, because GetAbilityEffect returns null otherwise. So the panel offers choices that its own description method cannot handle.

The failure follows directly. UpdateDescription calls GetDescription on whatever GetAbilityEffect returns, with no check in between. A missing effect therefore ends in a NullReferenceException, and the text keeps whatever it said before. Alchemy registers PotionRankButtonClicked with this panel and calls UpdateDescription with the selected potion and a rank, so a click on a missing rank very probably goes straight down that path.

SetPotion has the same assumption built in. It finishes by invoking onRankButtonClicked with AlchemyPotionRank.Rank1, whatever the potion defines. For a potion whose effects start at a higher rank, merely showing it would probably fail before the player has clicked anything. Hiding buttons alone is therefore not enough; the starting rank has to follow the same rule.

That rule is simple: a rank is available when GetAbilityEffect gives something other than null for it. I want it stated once, so I put it in a small private helper, HasAbilityEffect, and let the button visibility, the starting rank and the description all use it. If the three places each decided for themselves, they could drift apart, and the panel could start on a rank whose button it had hidden.

For the buttons, one option is to destroy and rebuild them for each potion. I prefer to keep the full set and switch each game object on or off in SetPotion. Destroy only takes effect at the end of the frame, so rebuilding on every selection would leave old and new buttons side by side for a moment, and the click handler would have to be attached each time. Toggling keeps one instance per rank, with its rank and handler set once. It also works in both directions: a button hidden for one potion is switched back on for the next potion that has the rank.

Another option is to leave missing ranks visible but greyed out. The buttons already carry a learned or unlearned state through SetRankLearned, and a rank that does not exist would look much like one the player can still learn. Hiding it avoids that confusion. SetLearnedRankButtons can stay as it is, since it goes through all the buttons and setting the state of a hidden one does no harm. When the button comes back, SetPotion sets its learned state again for the new potion.

The starting rank comes from walking rankButtons and returning the first rank with an effect. The buttons are created in ascending numeric order, so the first match is the lowest available rank. That order used to matter only for layout and now also decides the selection, so the comment beside the loop should say so. Otherwise someone could reorder the buttons for looks and change which rank opens first.

A potion with no effects at all needs a decision. Skipping the callback would leave the handler's idea of the chosen rank stuck on the previous potion. I would rather keep the promise that SetPotion always raises the handler, so GetFirstAvailableRank falls back to Rank1. In that case every button is hidden, and UpdateDescription empties the text. The guard in UpdateDescription is needed for this case anyway, and because the method is public and accepts any rank a caller passes. Blank text is better than returning early, which would leave the previous description under the new potion's name.

Take a potion that defines only Rank1. Today every rank button is offered, and asking for the description of any other rank dereferences null. With the new lines only the Rank1 button is active, the handler still receives Rank1, and the description is the same text as before. Now take a potion whose only effect belongs to the rank after Rank1. Today the handler receives Rank1, and describing that rank throws. With the new lines the handler receives the higher rank, its button is the only one active, and its description appears.

For a potion that defines every rank, each button is set active, the first match is the lowest rank, and the description takes the same call as today. The public signatures do not change, so the calls in Alchemy still compile. What a caller can notice is limited to incomplete potions: the handler may receive a rank other than Rank1, and UpdateDescription no longer throws for a missing effect. I leave the requirement that a handler is registered before SetPotion, since it is a separate contract with its own comment. The class header describes the fixed Rank1 start, so it has to be rewritten too.

A test should show a potion with a gap in its ranks and check which buttons are active and which rank reaches the handler. It should then show a complete potion on the same panel and check that all the buttons come back, because a toggle that only ever hides would pass the first check. A third case is a potion without effects: the handler still gets Rank1, and the description is empty rather than left over from the potion before. One thing to check in the prefab is that the button panel's layout closes the gap left by an inactive child, as Unity's layout groups do.

@@ -1,10 +1,12 @@
 /*
  * Detail panel for a selected potion. It shows the potion's icon, element icon and name, one
- * button per rank coloured by whether that rank is learned, and the effect description for a
- * chosen rank. Rank buttons are built once in Awake, one for each AlchemyPotionRank value. Their
- * clicks are forwarded to handlers registered through OnRankButtonClicked. SetPotion ends by
- * raising that handler for Rank1, so a registered handler sees the first rank chosen each time a
- * potion is shown.
+ * button per available rank coloured by whether that rank is learned, and the effect description
+ * for a chosen rank. A rank is available when the potion defines an ability effect for it. Rank
+ * buttons are built once in Awake, one for each AlchemyPotionRank value, and SetPotion shows only
+ * those whose rank the potion has. Their clicks are forwarded to handlers registered through
+ * OnRankButtonClicked. SetPotion ends by raising that handler for the lowest available rank, so a
+ * registered handler sees a first rank chosen each time a potion is shown. A potion without any
+ * effect shows no rank buttons, and the handler is raised for Rank1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,11 @@
         potionIcon.sprite = alchemyPotion.icon;
         elementIcon.sprite = GetElementIcon(alchemyPotion.element);
         nameText.SetText(alchemyPotion.name);
+        SetAvailableRankButtons(alchemyPotion);
         SetLearnedRankButtons(alchemyPotionStatus);
         // This is invoked without a null check, so a handler must be registered through
         // OnRankButtonClicked before SetPotion is called.
-        onRankButtonClicked.Invoke(AlchemyPotionRank.Rank1);
+        onRankButtonClicked.Invoke(GetFirstAvailableRank(alchemyPotion));
     }
 
     private Sprite GetElementIcon(Element element) {
@@ -50,6 +53,17 @@
             }
         }
         return null;
+    }
+
+    private AlchemyPotionRank GetFirstAvailableRank(AlchemyPotion alchemyPotion) {
+        foreach (AlchemyPotionRankButton rankButton in rankButtons) {
+            if (HasAbilityEffect(alchemyPotion, rankButton.Rank)) {
+                return rankButton.Rank;
+            }
+        }
+        // A potion without any effect still needs a rank to report, so that the handler does not
+        // keep the rank chosen for the previous potion.
+        return AlchemyPotionRank.Rank1;
     }
 
     private void ClearRankButtons() {
@@ -68,12 +82,21 @@
         ClearRankButtons();
         rankButtons = new List<AlchemyPotionRankButton>();
         // Enum.GetValues yields the ranks in ascending numeric order, and that order sets the
-        // button order in the panel.
+        // button order in the panel. GetFirstAvailableRank relies on the same order to find the
+        // lowest rank a potion has.
         foreach (AlchemyPotionRank alchemyPotionRank in Enum.GetValues(typeof(AlchemyPotionRank))) {
             AlchemyPotionRankButton rankButtonInstance = Instantiate(rankButton, rankButtonPanel);
             rankButtonInstance.SetRank(alchemyPotionRank);
             rankButtonInstance.OnClicked(new AlchemyPotionRankButtonClickedEventHandler(RankButtonClicked));
             rankButtons.Add(rankButtonInstance);
+        }
+    }
+
+    private void SetAvailableRankButtons(AlchemyPotion alchemyPotion) {
+        // Buttons are hidden rather than destroyed, because the next potion may have the ranks that
+        // this one lacks.
+        foreach (AlchemyPotionRankButton rankButton in rankButtons) {
+            rankButton.gameObject.SetActive(HasAbilityEffect(alchemyPotion, rankButton.Rank));
         }
     }
 
@@ -98,9 +121,18 @@
         }
     }
 
+    private bool HasAbilityEffect(AlchemyPotion alchemyPotion, AlchemyPotionRank alchemyPotionRank) {
+        // GetAbilityEffect returns null for a rank that the potion does not define.
+        return alchemyPotion.GetAbilityEffect(alchemyPotionRank) != null;
+    }
+
     public void UpdateDescription(AlchemyPotion alchemyPotion, AlchemyPotionRank alchemyPotionRank) {
-        // The potion must define an effect for this rank, because GetAbilityEffect returns null
-        // otherwise.
+        // A rank without an effect has nothing to describe. The text is emptied so that it does not
+        // keep the description of the previous potion or rank.
+        if (!HasAbilityEffect(alchemyPotion, alchemyPotionRank)) {
+            descriptionText.SetText("");
+            return;
+        }
         descriptionText.SetText(alchemyPotion.GetAbilityEffect(alchemyPotionRank).GetDescription());
     }
 
